The digital-output item spells out all thirty-two output line names by hand, and the port name is typed again in every one of them and once more in the port list. Because the names are in string order, a missing, doubled or mistyped entry is hard to spot in review, and it would still compile. The port name and the number of lines should each be stated once, with the line list and the port list both following from them. The catalog must receive exactly the same names in the same order as today.

Build passes two related arrays to the builder. DOLines gets thirty-two string literals, from port0/line0 to port0/line31, and DOPorts gets one literal, port0. The text port0 is therefore typed thirty-three times in these two calls. The only variable facts behind all of it are the name of the port and the number of lines on it, and neither of them is stated in code as a value of its own.

The present list is correct, so no wrong value is being published. The weakness is that nothing protects it. If someone drops port0/line17 or types port0/line71 in its place, the array is still a valid string array and the compiler accepts it. The same holds for the port: changing the literal in DOPorts alone would leave thirty-two line names with a different prefix, and only the comment above DOPorts says that the two should match.

The order makes a review harder than it needs to be. The names are sorted as strings, so port0/line10 to port0/line19 come directly after port0/line1, and port0/line2 follows only at index 12. A reader who wants to confirm that all thirty-two are there cannot simply count upwards. The comment above the call explains the order, but it does not help anyone to notice a gap in the middle of the list.

I want the two facts to stand as private constants, OutputPort with the value port0 and OutputLineCount with the value 32, next to the other static data of the class. DOPorts then wraps OutputPort in its array, and DOLines receives the result of a small private method, CreateOutputLines. Once both arrays depend on the same constant, a port name that differs between them is no longer possible, and the number of lines is a number that can be read directly.

The order has to survive, because DOLines is an ordered array and I cannot rule out that some consumer goes by position or shows the names as they come. A plain loop from 0 to 31 would put port0/line2 at index 2, where port0/line10 stands today. So the method first fills the array in numeric order and then sorts it as strings. That reproduces the existing sequence, and the comment above the DOLines call, with its two example positions, stays true word for word.

The sort should name its comparer. Array.Sort without one compares strings by the current culture, which would let the machine's regional settings have a say in catalog data. StringComparer.Ordinal compares character codes, and the names differ only in their digits and their length, so the result is fixed. A shorter name that is a prefix of a longer one comes first, which is why port0/line1 precedes port0/line10. Array and StringComparer live in the System namespace, so the file also needs that using directive.

Two examples show that the values hold. For index 2, the present literal is port0/line10. In the new method, the number 10 first yields port0/line10 at index 10, and the sort moves it to index 2, after port0/line0 and port0/line1. For the last position, index 31, the present literal is port0/line9. The loop places that name at index 9, and the sort moves it to the end, because 9 is the highest leading digit among the line numbers.

I considered keeping the literals and only replacing the prefix with a constant. That would settle the repeated port name but leave thirty-two hand-kept entries and the same risk of a gap. Building the names in a loop that already counts in string order would avoid the sort, but it would need nested logic that is harder to read than the list. Sorting thirty-two short strings whenever Build runs costs next to nothing, so I see no reason to keep the array in a static field, where a consumer could also alter it.

The method stays private and takes no parameters, because this class has one port and one line count. Sibling items probably carry similar lists, but a shared helper would reach beyond this class, and whether their ports follow the same pattern still has to be checked. Nothing public changes: Name and the signature of Build stay as they are, and both SetValue calls still receive a string array. The header comment gains a sentence, so that a reader who looks for the literal names knows where they come from.

A test should pin the published values rather than the method. It should run Build against a builder that records its values and compare DOLines with the full literal list of thirty-two names, in order, so that the expectation does not repeat the loop it checks. It should also expect DOPorts to hold exactly one element, port0. Running the comparison under more than one current culture would guard the ordinal sort, since losing the comparer is the mistake most likely to slip in later.

@@ -3,13 +3,15 @@
  * the module helper with the digital-module label. It then sets a digital-output soft front panel,
  * thirty-two output lines, their one port and the discovery values, and ends by adding the slot
  * connector. It differs from the digital-input item by using the DigitalOutput panel and the
- * DOLines and DOPorts symbols in place of the input ones.
+ * DOLines and DOPorts symbols in place of the input ones. The names of the output lines are built
+ * from the port name and the line count.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Controls;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemApi.SystemManagement;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -26,6 +28,10 @@
         // connector's target.
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NI9476_72C1", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The module has one output port. Its lines are numbered from 0 to OutputLineCount - 1.
+        private const string OutputPort = "port0";
+        private const int OutputLineCount = 32;
+
         public void Build(ICatalogItemBuilder builder)
 		{
 			IModuleHighLevelHelper mwHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -37,44 +43,11 @@
 
             // The thirty-two names, port0/line0 to port0/line31, are sorted as strings. So the
             // element at index 2 is port0/line10, and port0/line2 sits at index 12.
-            builder.SetValue(builtProduct, DAQmxSymbols.DOLines, new[] {
-                "port0/line0",
-                "port0/line1",
-                "port0/line10",
-                "port0/line11",
-                "port0/line12",
-                "port0/line13",
-                "port0/line14",
-                "port0/line15",
-                "port0/line16",
-                "port0/line17",
-                "port0/line18",
-                "port0/line19",
-                "port0/line2",
-                "port0/line20",
-                "port0/line21",
-                "port0/line22",
-                "port0/line23",
-                "port0/line24",
-                "port0/line25",
-                "port0/line26",
-                "port0/line27",
-                "port0/line28",
-                "port0/line29",
-                "port0/line3",
-                "port0/line30",
-                "port0/line31",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port0/line8",
-                "port0/line9",
-            });
+            builder.SetValue(builtProduct, DAQmxSymbols.DOLines, CreateOutputLines());
             
             // The lone output port, port0, matches the prefix of every line name above.
             builder.SetValue(builtProduct, DAQmxSymbols.DOPorts, new[] {
-                "port0",
+                OutputPort,
             });
 
 			builder.SetValue(builtProduct, DiscoverySymbols.SupportedResetModes, 1);
@@ -87,5 +60,19 @@
 			
 			mwHelper.AddModuleConnector(builtProduct, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));  
 		}
+
+        // Names every line of OutputPort. The ordinal sort gives the same order under every
+        // culture, so each name keeps its index in DOLines.
+        private static string[] CreateOutputLines()
+        {
+            var lines = new string[OutputLineCount];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = OutputPort + "/line" + i;
+            }
+
+            Array.Sort(lines, StringComparer.Ordinal);
+            return lines;
+        }
     }
 }
